Once a focus shot's echoes have been set up, IsEcho keeps answering true for that shooter. A further projectile from the same shooter is left untouched by Setup, so it keeps its full damage, yet it is still reported as an echo. The piercing patch then treats a normal arrow as one. The answer should describe the shooter's most recently set up projectile: true only if that projectile really became an echo, false for the primary and for anything Setup passes over. The primary and its echoes must keep the values they get today.

IsEcho infers what a projectile is from a running count. It returns true when the owner matches and _state.Created is above 1. That holds while the burst is filling up, because Created is 1 after the primary, 2 after the first echo and 3 after the second. The trouble starts after that. Setup returns early once Created exceeds BowFocusRules.EchoCount, so the count stays at 3 and IsEcho has no means of noticing that the newest projectile was passed over. Setup and IsEcho each hold their own idea of what an echo is, and the two drift apart as soon as the burst is full.

The consequence reaches a caller. BowPiercingProjectilePatch calls Setup with the projectile and returns when IsEcho says yes for the owner. For an arrow beyond the burst, Setup changes nothing, so the arrow keeps its own damage and velocity, but the patch still takes the echo exit. Whatever follows that exit is probably the piercing treatment a normal arrow should get. I still have to check how often a shooter really launches another arrow before the saved state is put back, but the answer is wrong whenever it happens.

Tightening the comparison in IsEcho looks like the smallest cure, yet it cannot work by itself. Created is 3 right after the second echo and still 3 after a fourth projectile, so no bound on that number tells the two apart. Letting the count run on past the limit would separate those cases, but IsEcho would then need to repeat the limit, and a projectile skipped for a missing hit would still go unnoticed. I prefer to decide the role once, when the projectile is set up, and let IsEcho read that decision.

So NextRole gives Primary, Echo or None, and Setup stores the result in _state.Latest before doing anything else for the matching shooter. None ends the call without counting. Otherwise the index is taken from Created exactly as before, and the work goes to RecordPrimary or ApplyEcho. Splitting the body this way keeps the choice of role apart from the arithmetic, and the echo arithmetic itself stays as it stands. The role lives in State rather than in a separate static field, because State is the value BowFocusDoubleShot keeps as PreviousEcho and hands back to Restore. A role held elsewhere could outlive the burst it belongs to.

Take a fourth projectile, with EchoCount at 2 as the comment on accepted indices implies. Created is 3 on entry. Today the guard sees 3 > 2 and returns, and IsEcho then evaluates 3 > 1 and answers true. With the role stored, the same 3 > 2 yields None, the arrow is equally untouched, and IsEcho answers false. For the second echo, Created is 2 on entry, 2 > 2 is false, the role is Echo, the index is 2 and IsEcho answers true, just as it does now.

The order of the guards matters. A call for a null owner or a different character has to return before the role is written, otherwise another archer's arrow would wipe out the answer for the shooter whose burst is active. A null projectile or null hit for the right shooter does reset the role to None. After the first echo, such a call leaves Created at 2 and IsEcho true today; it will leave Created at 2 and IsEcho false, and the next valid projectile still becomes the echo with index 2. None comes first in the enum, so a state fresh from Begin or cleared to default answers false without extra work.

A test should run Begin and then four Setup calls for one owner, and expect IsEcho to read false, true, true, false, with the fourth hit and velocity unchanged. It should also pin down that a null hit between the two echoes uses up no index, that a call for another character leaves the shooter's answer alone, and that a State put back through Restore brings its role with it. The comments that describe IsEcho in terms of the count also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Turns one bow shot into a primary arrow plus echoes. Begin records the shooter, and each Setup
- * call for that shooter counts a projectile. The first projectile stores its damage and velocity.
- * Later ones get a quarter of that damage; reduced push, healing and eitr; no skill gain or status
+ * call for that shooter gives the projectile a role: primary, echo, or none once the burst is full.
+ * The primary stores its damage and velocity.
+ * Echoes get a quarter of that damage; reduced push, healing and eitr; no skill gain or status
  * hash; and a slowed copy of the stored velocity. A single static State is shared, so Suspend and
  * Restore let callers set it aside and put it back.
  */
@@ -22,23 +23,38 @@
     internal static void Restore(State state) => _state = state;
     internal static void Begin(Character owner) => _state = new State { Owner = owner };
     /// <summary>
-    /// Created reaches 2 only once an echo (index 1) has been set up, so this is false for the
-    /// primary alone.
+    /// Describes the projectile most recently passed to Setup for this shooter. False for the
+    /// primary and for any projectile that Setup left untouched.
     /// </summary>
-    internal static bool IsEcho(Character owner) => owner != null && _state.Owner == owner && _state.Created > 1;
+    internal static bool IsEcho(Character owner) => owner != null && _state.Owner == owner && _state.Latest == Role.Echo;
 
     internal static void Setup(Projectile projectile, Character owner, ref Vector3 velocity, HitData hit)
     {
+        // Another character's projectile must not disturb the role kept for the active shooter.
+        if (owner == null || owner != _state.Owner) return;
+        _state.Latest = NextRole(projectile, hit);
+        if (_state.Latest == Role.None) return;
+        int index = _state.Created++;
+        if (_state.Latest == Role.Primary) RecordPrimary(velocity, hit);
+        else ApplyEcho(projectile, index, ref velocity, hit);
+    }
+
+    private static Role NextRole(Projectile projectile, HitData hit)
+    {
         // Indices 0, 1 and 2 are accepted (the primary and two echoes); after that Created is 3
         // and further projectiles are left untouched.
-        if (projectile == null || owner == null || owner != _state.Owner || hit == null || _state.Created > BowFocusRules.EchoCount) return;
-        int index = _state.Created++;
-        if (index == 0)
-        {
-            _state.Damage = hit.m_damage;
-            _state.Velocity = velocity;
-            return;
-        }
+        if (projectile == null || hit == null || _state.Created > BowFocusRules.EchoCount) return Role.None;
+        return _state.Created == 0 ? Role.Primary : Role.Echo;
+    }
+
+    private static void RecordPrimary(Vector3 velocity, HitData hit)
+    {
+        _state.Damage = hit.m_damage;
+        _state.Velocity = velocity;
+    }
+
+    private static void ApplyEcho(Projectile projectile, int index, ref Vector3 velocity, HitData hit)
+    {
         hit.m_damage = _state.Damage;
         hit.m_damage.Modify(BowFocusRules.ProjectileDamageShare(index));
         hit.m_pushForce *= 0.25f;
@@ -54,10 +70,13 @@
         if (velocity.sqrMagnitude > 0.001f) projectile.transform.rotation = Quaternion.LookRotation(velocity);
     }
 
+    internal enum Role { None, Primary, Echo }
+
     internal struct State
     {
         internal Character Owner;
         internal int Created;
+        internal Role Latest;
         internal Vector3 Velocity;
         internal HitData.DamageTypes Damage;
     }
